The test session helper can only start the game on a fresh saved state. Every time a test opens the game it gets a new temporary save file with the vehicle, money and best distance written into it. There is no way to quit and come back to the same saved state. Tests therefore cannot check that money, the best distance or the selected vehicle survive a restart, which is what players depend on. Tests need a way to start the game again on the state the last session left behind. The old temporary save files should also stop piling up.

The helper opens a session in one go. It assigns PlayerPrefs.Path a brand new file from Path.GetTempFileName() and writes Bike_Selected, Money and MaxDist into it. Then it seeds UnityEngine.Random, sets the ad flags and calls Game.Start(). Since the path is picked inside that method and never kept, nothing can get back to the file once the game is running. Calling Open a second time is not a restart. It makes another file and overwrites the three keys with the arguments, so a test that wants to see what the scripts saved finds its own values written on top of them.

This is the gap. The file's own comment says the saved state lives in a temporary file, so whether something persists is a question about that file. The existing tests check money, best distance and the chosen vehicle only inside one running session. A script that changes Money in memory but never saves it would pass all of them. Testing persistence needs a second start of the game that reuses the file and writes nothing into it.

I plan to keep the path of the last session in a private static field, saveFile, and add a Reopen method. Reopen points PlayerPrefs.Path at that same file again and starts the game. It sets no keys. Whatever the next run sees is only what the previous one left on disk, which is what a player who quits and comes back gets.

The part of Open after the prefs are written (seeding, isSupported, Result, Game.Start) is exactly what Reopen has to do too. I am moving it into a private Launch(seed, ads) and calling it from both places, so the two starts cannot drift apart. The order inside Open stays the same: choose the path, write the three keys, seed Random, set the ad flags, start.

One alternative the code suggests is an extra flag on Open that skips the writes and reuses the file. I do not want that. Open's parameters, vehicle, money and best, would then mean nothing for that call. Every caller that passes them does so positionally today (Open(7), Open(1, money)), and a boolean mixed in among them invites mistakes. Another alternative is for tests to set PlayerPrefs.Path themselves. That needs the path, which is exactly what is lost now, and it spreads knowledge of the fake's file handling across test classes. A separate Reopen with only seed and ads keeps the call plain. Its defaults match Open's, CoinsThenEnemy and true, so a reopened run behaves like an opened one unless the test asks otherwise.

Keeping the path is a chance to fix the file leak as well. Today every Open, including each one that Shop makes, leaves a temporary file behind for good. With the path in a field, Open can note the previous file, switch PlayerPrefs.Path to the new one, and only then delete the old one. I delete after the switch on purpose. If the fake store writes its contents when the path changes, it writes into a file that still exists, and the delete clears it up afterwards. File.Delete does not throw for a missing file, so a file the fake never created is harmless. Reopen deletes nothing, because the file it reuses is the one it needs. At most one temporary file is left over after a test run.

The edge case is calling Reopen before any Open, when saveFile is still null. Assigning null to PlayerPrefs.Path would fail somewhere inside the fake, or quietly run on no file at all, far from the real cause. So Reopen throws an InvalidOperationException that says a session has to be opened first. That is a failure inside the new method's own contract, and the message points straight at the fix.

There is one assumption I still have to check: that assigning PlayerPrefs.Path makes the store read the file again. The helper relies on something like this already, since a new path per test gives each test a clean state. Even so, reassigning the same path might keep the values in memory. If it does, Reopen would still start a fresh game but would not prove the values came from disk. The first test of Reopen should check this.

For example, take Open(1, 500). The file gets Money 500, the scripts spend 200 in the shop, and the test wants to know whether 300 survives. Now the only option is Open(1, 300) or Open(1, 500), which creates a new file and writes the argument in, so the answer comes from the test, not the game. With Reopen(), PlayerPrefs.Path names the same file, no key is written, and the number the game shows after it starts is what the shop left behind. Likewise, Open(1, 0, CoinsThenEnemy, 0) followed by a run to the crash at 194 m and then Reopen() should show the best distance saved by that run, while Open would reset MaxDist to the best argument.

No caller has to change. Open keeps its name, parameter order and defaults, and it still writes the same three keys before the game starts. Shop still calls Open(1, money). Play, RunUntil, Errors and the lookup helpers do not touch the new field. The header comment needs one more clause, saying a session can be opened again on the same saved state, so it stays true.

A test should pin down three things. First, after Open with some money, a run that earns coins, and Reopen, the displayed money equals the money the scripts saved, not the starting value. Second, the best distance is still there after a crash and a Reopen. Third, Reopen without a previous Open throws. A further check could be that calling Open twice leaves the first file gone, which also tells us whether the fake ever recreates it.

@@ -1,5 +1,5 @@
 // Opens the game as the program does (saved state in a temporary file, Random seeded, ads supported or not)
-// and reads what the scripts left on the screen.
+// and reads what the scripts left on the screen. A session can be opened again on the same saved state.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,12 +15,38 @@
 	// Seed 90: vehicle 1 in lane 3 picks up 3 coins, then an enemy bike hits it at 194 m.
 	public const int CoinsThenEnemy = 90;
 
+	// The file holding the saved state of the session opened last; Reopen starts the game on it again.
+	private static string saveFile;
+
 	public static void Open(int vehicle = 1, int money = 0, int seed = CoinsThenEnemy, int best = 0, bool ads = true)
 	{
-		PlayerPrefs.Path = Path.GetTempFileName();
+		string previous = saveFile;
+		saveFile = Path.GetTempFileName();
+		PlayerPrefs.Path = saveFile;
+		if (previous != null)
+		{
+			File.Delete(previous);
+		}
 		PlayerPrefs.SetInt("Bike_Selected", vehicle);
 		PlayerPrefs.SetInt("Money", money);
 		PlayerPrefs.SetInt("MaxDist", best);
+		Launch(seed, ads);
+	}
+
+	// Starts the game again on what the last session left in its file, as a player who quits and comes back.
+	// Nothing is written here: only what the scripts saved is there to read.
+	public static void Reopen(int seed = CoinsThenEnemy, bool ads = true)
+	{
+		if (saveFile == null)
+		{
+			throw new InvalidOperationException("Reopen needs a session opened with Open first.");
+		}
+		PlayerPrefs.Path = saveFile;
+		Launch(seed, ads);
+	}
+
+	private static void Launch(int seed, bool ads)
+	{
 		UnityEngine.Random.InitState(seed);
 		Advertisement.isSupported = ads;
 		Advertisement.Result = ShowResult.Finished;
